Ordering a projected query by column position, as in ORDER BY 2, currently disables passing the sort down to the table below. Ordering by a select alias such as ORDER BY Age does get passed down. A positional sort item makes the projection hand no sort items at all to the sub expression, so an index or a union below can never take over the ordering, even when the position plainly names a selected column. Positional ordering should get the same pass-down as ordering by alias whenever the position can be resolved before the table below is prepared. The order of the results must stay the same.

In `Prepare`, the projection builds a second list of sort items, `tableSortItems`, to hand to `tableSubExpression.Prepare`. For each incoming item it starts from the item itself. When the item has a `ColumnName`, it scans the select elements, and an `ExpressionSelectElement` whose `EffectiveName` matches (case-insensitively) replaces it. If that element's expression is a plain column reference, the replacement is a `SortItem` on the referenced table and column. Otherwise it is a `SortItem` on a clone of the expression. An item with neither a name nor an expression throws "Invalid sort item". A positional item, `ColumnNo > 0`, sets `tableSortItems` to null and breaks, so the table below gets null and no pass-down happens.

That is the gap. ORDER BY 2 and ORDER BY Age can mean exactly the same thing when the second select element is `Age`, yet only the named form lets the table below serve the ordering. After the sub expression is prepared, the projection checks whether `tableSortItems` came back empty. If so, it clears the caller's `sortItems`, meaning the sort was fully absorbed below. A positional item can never reach that state today.

The position refers to output columns of the projection, which are produced by the select elements in order. An `ExpressionSelectElement` presumably contributes exactly one output column, and `AddSortField` appends extra fields only after the select columns, so it does not disturb positions. A `JokerSelectElement` contributes as many columns as the table it expands. That width is only known after the sub expression is prepared, and the translation happens before that call. So I can map position n to `selectElements[n - 1]` only when every element from the first up to the n-th is an expression element. A joker before or at the position means the mapping is unknown, and the safe answer is the existing fallback. A joker after the position does not matter.

I considered expanding jokers first, as the DISTINCT path does with `ExpandJokers`. That path runs only after a nested `Prepare` of the sub expression, so its names exist only at that point. Preparing the sub expression early just to resolve a position would be a larger and riskier reordering of `Prepare`, which depends on a specific order (grouper, distinct, sub expression, replacement, elements, fields, keys). Falling back for jokers keeps the order intact and covers the common case of explicit column lists.

The translation of a resolved element should be exactly the one the named case uses. Both forms should behave identically, and a sort item on a bare column reference lets the table below use its indexes. I will pull that translation into one private helper that takes the `ExpressionSelectElement` and the descending flag. The named branch and the new positional branch then both call it. The named branch keeps its loop unchanged, including the rule that a later matching element overrides an earlier one. Only the body that builds the sort item moves into the helper.

A second small helper finds the element at a 1-based position. It returns null when the position is below 1, beyond `selectElements.Count`, or preceded (inclusively) by a non-expression element. The caller treats null exactly as the current code treats every positional item: `tableSortItems = null` and `break`. Any items already translated for earlier positions are discarded, and the table below gets no sort items.

The control flow needs care. Today the positional check is a separate `if` that always breaks, followed by `if (sortItem.ColumnName != null) ... else` with the expression check. If the positional branch stopped breaking but stayed a separate `if`, a positional item would fall into the `else`. A positional item likely has no `Expression`, so it would throw "Invalid sort item". So the positional branch becomes the head of an if / else-if chain, with the name branch and the expression check after it. A resolved positional item is then added to `tableSortItems` like any other.

Take SELECT Name, Age FROM Persons ORDER BY 2. Under the present lines, `ColumnNo` is 2, `tableSortItems` becomes null, and the sub expression is prepared with null sort items. The caller's `sortItems` still holds the positional item, and the ordering happens above the projection. Under the new lines, position 2 is reached over two expression elements. `Age` is a column reference, so the table below gets a `SortItem` on the referenced table name and the column `Age`, with the original direction. If that table uses the item up and returns the list empty, `sortItems` is cleared. Otherwise the ordering still happens above, as before. Either way the rows come out in the same order.

Take SELECT *, Age FROM Persons ORDER BY 2. The first element is a joker, so the helper returns null and the behaviour matches today's exactly. The same holds for ORDER BY 3 with only two select elements: the helper returns null, nothing is passed down, and whatever check above the projection rejects an invalid position presumably still does so, because the caller's item is left untouched.

Mixed lists work item by item. ORDER BY Name, 2 translates both when the second element is an expression element. ORDER BY Name, 5 with two elements falls back for the whole list, because the `break` nulls `tableSortItems` as before.

Grouping and aggregates need a thought. By the time sort items are translated, `AggregateExchangeVisitor` has already run over the select elements, so an aggregate in the select list probably refers to the grouper's output by then. The named case already clones such expressions and hands them down. The positional case now does exactly the same, so `SELECT a, COUNT(*) ... ORDER BY 2` behaves like ordering by an alias of the count, with no new path. In the DISTINCT path, the recursive `Prepare` receives a copy of the sort items and runs the same translation, which is consistent with how named items are handled there.

Later in `Prepare`, the step that rebinds sort items through `TransformUpVisitor` looks only at items with an `Expression`. Positional items keep being skipped there, which is correct because they already refer to output positions. The only difference a caller can notice is that a positional item may now be absorbed below, with `sortItems` cleared afterwards, exactly as happens for named items today. No exception text, default or result order changes.

The comment above the positional check becomes false and must describe the new rule. The summary on `Prepare` mentions preparing the sub expression "with translated sort items", and I will make it say that items are translated by name or by position.

A test should pin down several cases. ORDER BY position on an indexed column returns the same rows in the same order as the equivalent ORDER BY alias, and both leave the caller's sort items in the same state. A position preceded by a joker falls back and still orders correctly. An out-of-range position still fails as it does today. Descending positional ordering keeps its direction when passed down. A positional item on a computed select expression orders by that expression.

@@ -155,7 +155,7 @@
 
 		/// <summary>
 		/// Order matters: insert or complete the grouper, turn DISTINCT into grouping, prepare the
-		/// sub expression with translated sort items, replace grouping expressions, prepare the
+		/// sub expression with sort items translated by name or by position, replace grouping expressions, prepare the
 		/// elements, build the output fields, rebind the sort items, and finally derive the keys.
 		/// </summary>
 		public override void Prepare(IFields parameters, SearchCondition searchCondition, IList<SortItem> sortItems) {
@@ -219,25 +219,24 @@
 					tableSortItems = new List<SortItem>(sortItems.Count);
 					foreach (SortItem sortItem in sortItems) {
 						SortItem tableSortItem = sortItem; // in correct case it equals this item
-						// A positional sort item (ORDER BY 2) cannot be passed down, so the sort
-						// items are not handed to the table below at all.
+						// A positional sort item (ORDER BY 2) is translated like a sort name when the
+						// position can be resolved to an expression element before the sub expression
+						// is prepared. Otherwise the sort items are not handed to the table below at all.
 						if (sortItem.ColumnNo > 0) {
-							tableSortItems = null; // no sorting indexes allowed in nested query; no optimization possible
-							break;
-						}
-						if (sortItem.ColumnName != null) {
+							ExpressionSelectElement positioned = FindSelectElementAtPosition(sortItem.ColumnNo);
+							if (positioned == null) {
+								tableSortItems = null; // position unknown before preparation; no optimization possible
+								break;
+							}
+							tableSortItem = CreateTableSortItem(positioned, sortItem.Descending);
+						} else if (sortItem.ColumnName != null) {
 							foreach (SelectElement se in selectElements) {
 								// A sort name that matches a select alias, ignoring case, is
 								// translated into the underlying column or a cloned expression so
 								// the sub expression can sort by it. A later matching element
 								// overrides an earlier one.
-								if (se is ExpressionSelectElement && sortItem.ColumnName.Equals(((ExpressionSelectElement)se).EffectiveName, System.StringComparison.OrdinalIgnoreCase)) {
-									ExpressionSelectElement ese = (ExpressionSelectElement)se;
-									if (ese.Expression.IsColumnReference)
-										tableSortItem = new SortItem(ese.Expression.GetColumnReference().TableName, ese.Expression.GetColumnReference().ColumnName, sortItem.Descending);
-									else
-										tableSortItem = new SortItem(((ExpressionSelectElement)se).Expression.Clone(), sortItem.Descending);
-								}
+								if (se is ExpressionSelectElement && sortItem.ColumnName.Equals(((ExpressionSelectElement)se).EffectiveName, System.StringComparison.OrdinalIgnoreCase))
+									tableSortItem = CreateTableSortItem((ExpressionSelectElement)se, sortItem.Descending);
 							}
 						} else {
 							if (sortItem.Expression == null)
@@ -424,6 +423,31 @@
 			return foundColumnIndex;
 		}
 
+		/// <summary>
+		/// Returns the expression element that produces the output column at the given 1-based
+		/// position, or null if the position is out of range or a joker stands at or before it.
+		/// A joker's width is only known after the sub expression has been prepared.
+		/// </summary>
+		private ExpressionSelectElement FindSelectElementAtPosition(int columnNo) {
+			if (columnNo < 1 || columnNo > selectElements.Count)
+				return null;
+			for (int i = 0; i < columnNo; i++) {
+				if (!(selectElements[i] is ExpressionSelectElement))
+					return null;
+			}
+			return (ExpressionSelectElement)selectElements[columnNo - 1];
+		}
+
+		/// <summary>
+		/// Translates a select element into a sort item for the sub expression: a plain column
+		/// reference becomes a sort on that column, anything else a sort on a cloned expression.
+		/// </summary>
+		private static SortItem CreateTableSortItem(ExpressionSelectElement ese, bool descending) {
+			if (ese.Expression.IsColumnReference)
+				return new SortItem(ese.Expression.GetColumnReference().TableName, ese.Expression.GetColumnReference().ColumnName, descending);
+			return new SortItem(ese.Expression.Clone(), descending);
+		}
+
 		private List<SelectElement> selectElements;
 		private bool isDistinct;
 		/// <summary>
